An action point modifier for exploration rewards can only be registered for good: it shapes every gain until its owner unregisters it. A boost meant for the next gain or two cannot be expressed, and its owner is never told which gains were really paid.

Let a modifier be registered for a chosen number of paid gains, after which it stops by itself. A gain refused at the cap must not use it up. Owners should be able to ask how many gains remain. Leftover limited boosts end when a new game starts. Counts below one are rejected with a warning. Existing registrations keep working unchanged.

The modifier list today holds bare IActionPointEvaluationModifier references. RegisterModifier adds a reference if it is not there yet, UnregisterModifier takes it out, and the reward code walks the list and passes the running total and the tile count through each one. Nothing in an entry says how long it should last, so every registration is open-ended and its end is entirely the owner's affair.

That suits a lasting source. TraitMoreExplorationAP registers itself and unregisters itself, and a trait probably lives as long as the character has it. It does not suit a boost such as "your next discovery is worth more". The comment over the list speaks of modifiers from interactions, and a one-time reward is a natural thing for an interaction to hand out.

An owner who wants that today has two poor choices. It can count its own EvaluationModifier calls, but those run before the cap check, so a call does not mean that points were paid. A player standing at the cap would burn the boost for nothing. Or it can unregister itself from inside EvaluationModifier, which changes the list while the foreach is walking it. The next step of that loop then throws an InvalidOperationException, before AddActionPoints is reached.

So whether a gain is paid is settled inside this manager, at the point after the cap refusal. That is why I want the count kept here and not in each modifier. Changing the interface to report payment back would also work, but it would force every implementation to change for something most of them do not care about.

I wrap each reference in a small private ModifierRegistration with a nullable RemainingGains, where null means no limit. A parallel dictionary of counts would leave the list as it is, but then two collections have to agree on every add, remove and reset. One entry per modifier keeps the order of application and the count together, and the Count of the list still means the number of registered modifiers.

The limited form is an overload of RegisterModifier taking a gainCount. The one-argument method keeps its signature, so the trait's call compiles and gets what it gets now. I prefer an overload to an optional parameter because the lasting case then needs no magic number such as zero or minus one to mean "forever". A gainCount below 1 has no sensible meaning, so it is warned about and ignored.

Repeated registration needs a rule, since today's duplicates are ignored to keep one modifier from applying twice to the same gain. I keep a single entry in every case. A second limited registration raises the count only if it asks for more than remains, so 1 remaining plus a request for 3 becomes 3, and 3 remaining plus a request for 1 stays 3. Adding the counts up is the alternative, but it lets an accidental double call double the boost, which goes against the spirit of the present duplicate rule.

Mixing the two forms has one correct answer. If a lasting registration arrives for a modifier that is currently limited, the limit has to go; otherwise a caller of the old method would find its modifier gone after a few gains. In the other direction, a limited request on a lasting modifier changes nothing. UnregisterModifier removes the entry whichever kind it is, and still does nothing for an unknown modifier.

Take a modifier that adds one point per tile, meant for a single gain. With 3 tiles the total goes from 1 to 4, as the comment at the loop already works out. Under the present lines it stays registered, so a later gain with 2 tiles gives 3. Registered with a gainCount of 1, the first gain still gives 4, the entry then drops out, and the later gain with 2 tiles gives the plain 1.

Now put the same player at the cap for that first discovery. The modifier is evaluated, HasMaxActionPoints is true, and the method returns false. The count is still 1, because spending happens only below that return. When points have been spent and another gain goes through, the boost applies to it and only then runs out. Spending at that single place also means that whatever returns earlier in the method cannot cost a limited modifier anything.

I spend the counts just before AddActionPoints and not after it. AddActionPoints probably notifies other code, and a handler there might register a new limited modifier. If spending came afterwards, that newcomer would be charged for a gain it took no part in. Spending first charges exactly the entries that were in the list for this evaluation. A limited modifier is charged for each paid gain even if it happened to return the total untouched; the promise is about gains, and judging whether a modifier made a difference would be guesswork. I leave the evaluation ahead of the cap check, since moving it would change when existing modifiers are called. Unregistering from inside EvaluationModifier still breaks the loop, but a one-time boost no longer has a reason to try it.

The list is static, so it outlives any one game. A lasting modifier has an owner to take it out, but the owner of a limited one is invited to register and forget. An unspent boost from an abandoned game would then leak into the next. OnGameStart already resets per-game state, so it also drops the limited entries and leaves the lasting ones alone. The consequence is that a limited modifier registered before that handler runs is dropped with the rest, so the documentation of the overload says that it ends with a new game. Whether any starting bonus will want the limited form that early has to be checked when one is written.

An owner that shows its boost on screen needs to know what is left, so TryGetRemainingGains returns true while the modifier is registered and hands out the count, or null when there is no limit. Returning only a number would blur "used up" with "lasting". I considered an event for the moment of running out, but static events bring their own subscription clean-up, and a query is enough for a display or an owner's check. Lookup goes through object.Equals, so two references that count as the same modifier under Contains today still do.

The tests should pin down the life of a count: a limit of 2 shapes two paid gains and not the third, and a refusal at the cap leaves it at 2. They should also cover the repeat rules, with 1 then 3 giving 3, 3 then 1 giving 3, and limited then lasting giving null. A gainCount of 0 must leave the modifier unregistered. Finally, a game start must drop a limited entry and keep a lasting one, and the order of application must stay the order of first registration.

@@ -13,13 +13,36 @@
 {
     /// <summary>
     /// Turns exploration into action points, at most once per turn, and raises the action point cap
-    /// by one for each level gained past level 1.
+    /// by one for each level gained past level 1. Registered modifiers shape the exploration reward,
+    /// either until they are unregistered or for a set number of paid gains.
     /// </summary>
     public class ActionPointsManager : MonoBehaviour
     {
         private const string DebugPrefix = "ActionPointsManager: ";
-        // Static list to store registered modifiers from interactions
-        private static List<IActionPointEvaluationModifier> _actionPointEvaluationModifiers = new List<IActionPointEvaluationModifier>();
+
+        /// <summary>
+        /// A registered modifier together with the number of paid gains it still applies to.
+        /// </summary>
+        private sealed class ModifierRegistration
+        {
+            public readonly IActionPointEvaluationModifier Modifier;
+            // Null means the modifier applies until it is unregistered.
+            public int? RemainingGains;
+
+            public bool IsLimited
+            {
+                get => RemainingGains.HasValue;
+            }
+
+            public ModifierRegistration(IActionPointEvaluationModifier modifier, int? remainingGains)
+            {
+                Modifier = modifier;
+                RemainingGains = remainingGains;
+            }
+        }
+
+        // Static list to store registered modifiers from interactions, in the order they apply
+        private static List<ModifierRegistration> _actionPointEvaluationModifiers = new List<ModifierRegistration>();
 
         [SerializeField]
         public DamageNumbersPro.DamageNumber _damageNumberPrefab;
@@ -79,11 +102,46 @@
         /// <param name="modifier">The modifier to register</param>
         public static void RegisterModifier(IActionPointEvaluationModifier modifier)
         {
-            // Duplicate registrations are ignored, so one modifier never applies twice to the same
-            // gain.
-            if (!_actionPointEvaluationModifiers.Contains(modifier))
-            {
-                _actionPointEvaluationModifiers.Add(modifier);
+            // Duplicate registrations share one entry, so one modifier never applies twice to the
+            // same gain.
+            int index = FindModifierIndex(modifier);
+            if (index < 0)
+            {
+                _actionPointEvaluationModifiers.Add(new ModifierRegistration(modifier, null));
+                return;
+            }
+
+            // A lasting registration outranks a limited one, so any limit is lifted.
+            _actionPointEvaluationModifiers[index].RemainingGains = null;
+        }
+
+        /// <summary>
+        /// Registers an action point modifier for a limited number of paid exploration gains.
+        /// Refused gains do not count. The modifier is removed once its gains are used up, when it
+        /// is unregistered, or when a new game starts.
+        /// </summary>
+        /// <param name="modifier">The modifier to register</param>
+        /// <param name="gainCount">How many paid gains the modifier applies to, at least 1</param>
+        public static void RegisterModifier(IActionPointEvaluationModifier modifier, int gainCount)
+        {
+            if (gainCount < 1)
+            {
+                Debug.LogWarning($"A limited action point modifier needs at least 1 gain, but {gainCount} was requested. Ignoring the registration.");
+                return;
+            }
+
+            int index = FindModifierIndex(modifier);
+            if (index < 0)
+            {
+                _actionPointEvaluationModifiers.Add(new ModifierRegistration(modifier, gainCount));
+                return;
+            }
+
+            // Repeats never add up: the larger count wins, and a lasting registration stays lasting.
+            var registration = _actionPointEvaluationModifiers[index];
+            if (registration.IsLimited && registration.RemainingGains.Value < gainCount)
+            {
+                registration.RemainingGains = gainCount;
             }
         }
 
@@ -93,16 +151,55 @@
         /// <param name="modifier">The modifier to unregister</param>
         public static void UnregisterModifier(IActionPointEvaluationModifier modifier)
         {
-            if (_actionPointEvaluationModifiers.Contains(modifier))
-            {
-                _actionPointEvaluationModifiers.Remove(modifier);
-            }
+            int index = FindModifierIndex(modifier);
+            if (index >= 0)
+            {
+                _actionPointEvaluationModifiers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a modifier is registered and how many paid gains it still applies to
+        /// </summary>
+        /// <param name="modifier">The modifier to look up</param>
+        /// <param name="remainingGains">The gains left, or null if there is no limit or no registration</param>
+        /// <returns>True while the modifier is registered</returns>
+        public static bool TryGetRemainingGains(IActionPointEvaluationModifier modifier, out int? remainingGains)
+        {
+            int index = FindModifierIndex(modifier);
+            remainingGains = index >= 0 ? _actionPointEvaluationModifiers[index].RemainingGains : null;
+            return index >= 0;
+        }
+
+        private static int FindModifierIndex(IActionPointEvaluationModifier modifier)
+        {
+            return _actionPointEvaluationModifiers.FindIndex(registration => object.Equals(registration.Modifier, modifier));
+        }
+
+        /// <summary>
+        /// Takes one gain from every limited modifier and removes those that have none left.
+        /// </summary>
+        /// <returns>The number of modifiers removed</returns>
+        private static int SpendLimitedModifierGains()
+        {
+            foreach (var registration in _actionPointEvaluationModifiers)
+            {
+                if (registration.IsLimited)
+                {
+                    registration.RemainingGains--;
+                }
+            }
+
+            return _actionPointEvaluationModifiers.RemoveAll(registration => registration.IsLimited && registration.RemainingGains.Value < 1);
         }
 
         public void OnGameStart(GameStartEvent eventData)
         {
             _lastPlacedTile = null;
             _combatEncounterEndedCounter = 0;
+            // The list is static and outlives a game. Unspent limited modifiers end here; lasting
+            // ones are left to their owners.
+            _actionPointEvaluationModifiers.RemoveAll(registration => registration.IsLimited);
             LogProgressionDebug("AP progression encounter counter reset.");
         }
 
@@ -191,20 +288,29 @@
             // Each modifier receives the running total plus the awaiting tile count, so later
             // modifiers build on what earlier ones returned. Starting from 1, a modifier that adds
             // one point per tile would give 4 for 3 tiles.
-            foreach (var modifier in _actionPointEvaluationModifiers)
-            {
-                pointsToGain = modifier.EvaluationModifier(pointsToGain, newTiles); // careful, some interactions might directly affect NewRoomActionPoints gain
+            foreach (var registration in _actionPointEvaluationModifiers)
+            {
+                pointsToGain = registration.Modifier.EvaluationModifier(pointsToGain, newTiles); // careful, some interactions might directly affect NewRoomActionPoints gain
             }
 
             var player = gameContext.PlayerInstance;
             // A player already at the cap is refused before the once-per-turn mark is set, so a
             // later discovery in the same turn may still pay out once points have been spent.
+            // Limited modifiers keep their count for that later gain.
             if (player.HasMaxActionPoints())
             {
                 LogProgressionDebug($"Exploration gain ({moment}) refused: action points are at their cap. Rooms awaiting {newRooms}, tiles awaiting {newTiles}.");
                 return false;
             }
 
+            // Spent before the points are added, so a modifier registered in response to the gain
+            // is not charged for it.
+            int usedUpModifiers = SpendLimitedModifierGains();
+            if (usedUpModifiers > 0)
+            {
+                LogProgressionDebug($"{usedUpModifiers} limited modifier(s) used up by this gain.");
+            }
+
             player.AddActionPoints(pointsToGain);
 
             // Once per turn: a second discovery finds this mark set and awards nothing more.
